The reports viewer's chart can live in its own dialog or in the viewer's dock panel, but changing that setting while the viewer is open is only half honoured. The chart's previous window can stay on screen next to the new one. Going from docked to standalone, the first toggle acts on the old docked chart, and asking to hide the chart never deals with its panel. The chart should follow the setting the next time it is toggled, shown or hidden: the old window goes away, and a toggle brings the chart up in the right place, without a restart.

The chart comes in two kinds, a `MultipleChartDialog` for the standalone setting and a `MultipleChartControl` for the docked one, and `initializeChart` picks between them from `Settings.Default.UseStandaloneChartViewer` at the moment it runs. `OnLoad`, `ToggleChartVisibility` and `ViewChart` read the same setting again on each call. So as soon as the setting changes in a running session, the code acts on the new mode while `Chart` is still an object of the old one. The settings form already reaches the live viewer to move its tab headers, so I take it that this setting can probably change mid-session too.

The present code half expects this. `OnLoad` rebuilds a dialog when the mode is docked, and `ViewChart` rebuilds a non-dialog when it has to show in standalone mode. Both only call `initializeChart`, though, which assigns a new chart and registers it with `SecurityChartManager`. Neither touches the window the old chart occupies, so a dock panel or a dialog that is open at that moment has nobody left to close it.

Take a docked chart that is visible when the setting becomes standalone. `ToggleChartVisibility` enters the standalone case and computes `show = !Chart.Control.Visible`. The control in the panel is visible, so `show` is false and the user's click means hide. In `ViewChart` the kind check sits inside `if (show)`, so a hide request skips it and nothing there deals with the dock panel. Most likely the panel is left open around a hidden control. With the new lines the chart does not match the setting, so `show` is true, the panel is hidden, and the dialog appears on that first click.

The other direction fails differently. Say the dialog is open and the setting becomes docked. The panel is hidden, so the toggle already yields true. In the docked case the only question asked is whether `viewer.DockPanel.Controls[0].Controls.Count` is 0. If it is, a new control is built, but the old dialog is left as it was. If the panel still holds a control from an earlier docked spell, the count is 1, nothing is built, and `Chart` goes on being the dialog while the panel shows a control that the manager no longer knows about. Under the new lines the dialog is hidden and disposed, and a fresh control goes into the panel before that count is read.

I want one definition of mismatch, so `chartMatchesSetting` compares "is a dialog" with the setting and works in both directions. `replaceChart` then does the whole swap: it hides the dialog, or hides the panel and detaches the control from its parent, builds the right kind, and disposes of the old one. The order matters. `initializeChart` registers the new instance before the old control is disposed, so the manager is never left holding a dead chart. If building throws, `Chart` still refers to the old object, so the next call sees the mismatch and tries again.

The alternative is to listen for the setting changing and swap at once. I prefer not to, because that ties a handler to the viewer's lifetime and could rearrange windows while the user is still deciding in a settings form. Checking on use fits the existing style, where every method that shows or hides the chart already reads the setting when it is called.

In `ToggleChartVisibility` a chart in the wrong window counts as not shown. That is a visible change: after docked becomes standalone, the first toggle shows the chart instead of hiding it. I think it matches what someone wants who has just changed where the chart should be. An explicit `ViewChart(false)` still means hide. It now swaps the chart as well, which costs building a window that is not shown, but it guarantees that the old one is gone.

In the docked case I keep the swap inside the existing `try`, so a panel without a first child still ends up in the same catch. The new control is placed in `Controls[0]`, just where the existing rebuild places it, and this happens for hide requests too, so the following show finds it hosted and does not build another. `OnLoad` gets a single check ahead of the mode split, which also covers a docked chart built before the setting became standalone.

What the swap does not do is carry chart content across. The new instance is as empty as the one the present rebuild makes. The viewer control also restores and saves chart settings through its `Chart`, and it still has to be checked whether those need applying again to a replacement. Any caller that keeps a chart reference over a `ViewChart` call would now hold a disposed control, so that deserves a look as well.

A test should flip the setting in both directions with the chart visible, toggle once, and assert that the old window is hidden, that `Chart.Control` has the right kind and that the manager holds the same instance. A second case should flip docked to standalone and back, and check that the panel hosts the current `Chart.Control`. A third should hide right after a flip and expect neither window to be visible.

@@ -2,8 +2,9 @@
  * Manages a reports viewer's chart, which is either a separate dialog or a control docked in the
  * viewer's dock panel, depending on application settings. The constructor applies the saved tab
  * header location and creates the chart. OnLoad then docks the chart and restores its saved width
- * and visibility. ToggleChartVisibility and ViewChart show or hide the chart, rebuild it when its
- * kind no longer matches the setting, and save the visibility choice for the next load.
+ * and visibility. ToggleChartVisibility and ViewChart show or hide the chart and save the visibility
+ * choice for the next load. When the setting has changed since the chart was built, they also take
+ * the old chart's window off the screen and build the kind that now applies.
  */
 using DevExpress.XtraBars.Docking;
 using DevExpress.XtraBars.Docking2010.Views.Tabbed;
@@ -62,9 +63,38 @@
         SecurityChartManager.Instance.MultipleChartControl = Chart;
     }
 
+    // True when the chart is of the kind that the current setting asks for.
+    private bool chartMatchesSetting()
+    {
+        return (Chart.Control is MultipleChartDialog) == Settings.Default.UseStandaloneChartViewer;
+    }
+
+    // Takes the current chart and its window off the screen and builds a chart of the kind that the
+    // setting asks for. Docking the new chart is left to the caller.
+    private void replaceChart()
+    {
+        Control oldControl = Chart.Control;
+        if (oldControl is MultipleChartDialog)
+            oldControl.Hide();
+        else
+        {
+            viewer.DockPanel.Hide();
+            viewer.DockPanel.Visibility = DockVisibility.Hidden;
+            if (oldControl.Parent != null)
+                oldControl.Parent.Controls.Remove(oldControl);
+        }
+        // The new chart is registered before the old one is disposed, so the manager never holds a
+        // disposed chart.
+        initializeChart();
+        oldControl.Dispose();
+    }
+
     public void OnLoad(EventArgs e)
     {
         viewer.DockPanel.Visibility = DockVisibility.Hidden;
+        // The setting may have changed since the constructor built the chart.
+        if (!chartMatchesSetting())
+            replaceChart();
         // In standalone mode the chart lives in its own dialog, so the dock panel stays closed and
         // hidden.
         if (Settings.Default.UseStandaloneChartViewer)
@@ -73,10 +103,6 @@
             viewer.DockPanel.Visibility = DockVisibility.Hidden;
             return;
         }
-        // A dialog here was built under the standalone setting. It is rebuilt so that a dockable
-        // control is added instead.
-        if (Chart.Control is MultipleChartDialog)
-            initializeChart();
 
         Chart.Control.Dock = DockStyle.Fill;
         viewer.DockPanel.SuspendLayout();
@@ -111,8 +137,11 @@
     public void ToggleChartVisibility()
     {
         bool show = false;
-        // Each mode judges visibility by the window that actually shows the chart.
-        if (Settings.Default.UseStandaloneChartViewer)
+        // Each mode judges visibility by the window that actually shows the chart. A chart still in
+        // the other mode's window counts as not shown, so the toggle brings it up in the right one.
+        if (!chartMatchesSetting())
+            show = true;
+        else if (Settings.Default.UseStandaloneChartViewer)
             show = !Chart.Control.Visible;
         else
             show = viewer.DockPanel.Visibility != DockVisibility.Visible;
@@ -123,10 +152,11 @@
     {
         if (Settings.Default.UseStandaloneChartViewer)
         {
+            // Done for hiding too, so that a docked chart's panel does not stay open.
+            if (!chartMatchesSetting())
+                replaceChart();
             if (show)
             {
-                if (!(Chart.Control is MultipleChartDialog))
-                    initializeChart();
                 Chart.Control.Show();
                 Chart.Control.BringToFront();
             }
@@ -137,11 +167,18 @@
         {
             try
             {
+                // Docked even when hiding, so that the next show finds the new chart hosted.
+                if (!chartMatchesSetting())
+                {
+                    replaceChart();
+                    Chart.Control.Dock = DockStyle.Fill;
+                    viewer.DockPanel.Controls[0].Controls.Add(Chart.Control);
+                }
                 if (show)
                 {
                     // An empty first child means no chart is hosted, so a new one is built and
-                    // added. If the panel has no child at all, the indexer throws and the catch
-                    // below handles it.
+                    // added. If the panel has no child at all, the indexer throws, here or in the
+                    // replacement above, and the catch below handles it.
                     if (viewer.DockPanel.Controls[0].Controls.Count == 0)
                     {
                         initializeChart();
